Changing the kind of an acknowledgement loses everything the user has already set up. The only way to get an ack of another kind is to ask for a fresh default instance, so an edited title, description, name or message log setting is silently reset. We need a way to turn an existing ack into another kind that keeps those edited shared settings. Settings left at their defaults should take the new kind's defaults, and kind-specific settings may start from defaults. Asking for the current kind should lose nothing. Existing calls must behave as before.

AckBase already has both halves of a kind change. GetAckType reads the kind of an instance, and GetAck builds an instance from an enum value. The header comment says that GetAck yields a fresh default instance, and the comment on GetAckType admits that passing its result to GetAck restores the kind but not the settings. So the gap is known in the file, but nothing closes it.

The gap matters because a kind change is an ordinary action in this program. The form item view model reads the selected kind with AckOperator.GetAckType() and obtains an ack for a chosen kind with AckBase.GetAck(ackType). The ack view model also lets Description be assigned. A user who writes a description and then picks another kind therefore probably ends up with the default description again, unless the calling code restores it by some other means.

The obvious shortcut is to call GetAck for the new kind and then CopyTo from the old ack to the new one. That is wrong here, because CopyTo overwrites the shared properties without looking at what they contain. The AckBase constructor sets Name and Description to DESCRIPTION, which is itself a text about the kind. An untouched base ack copied this way onto a DeblockAck would label the deblock ack "Ack base", so the user would see the description of a kind that is no longer selected.

The useful distinction is between a value that somebody has edited and a value that only comes from the constructor. AckBase does not record which setters have been called, and recording it would add state that has to be serialized or would be lost on load. A default instance of the current kind gives the same answer without any state: if a property differs from the default, it has been edited and should be carried over. If it equals the default, the new instance keeps its own value.

I therefore want an instance method, ConvertTo, which takes an AckTypes value. It creates the target with GetAck, creates the baseline with GetAck for the current kind, and transfers only the differences. An instance method fits because the operation starts from an existing ack, just as Copy and GetAckType do. GetAck itself keeps its signature and its result, since callers that want a clean default ack still need exactly that.

Take a base ack whose Title is changed from "Подтверждение" to "Сброс" and whose IsEnabledMessagesLog is set to false. Today, moving it to AckTypes.TurnOffAck means calling GetAck, and the result knows nothing of either change. With ConvertTo, Title differs from the baseline, so the new TurnOffAck gets "Сброс". IsEnabledMessagesLog is false against a default of true, so false is carried over as well. Name and Description still equal "Ack base", so the TurnOffAck keeps the texts that its own constructor gave it.

The second example is an untouched base ack converted to AckTypes.DeblockAck. All four comparisons find equal values, so nothing is transferred and the result is the same as a plain GetAck(AckTypes.DeblockAck). That is the case where CopyTo would do damage, because it would write "Ack base" into both Name and Description.

A request for the kind that the ack already has needs separate treatment. Going through a default instance would drop whatever a subclass stores beyond the shared properties, even though no change of kind was asked for. In that case ConvertTo returns Copy(), which subclasses override to clone their own fields. The caller always receives a new object, so it never has to work out whether the result is shared with the source.

The same-kind check must not compare the argument directly with GetAckType(). According to its comment, GetAck sends every value other than DeblockAck and TurnOffAck to the default branch. An undefined value such as (AckTypes)99 therefore means the base kind, although it is not equal to AckTypes.None. I compare the kind of the created target instead, so a base ack converted with that value is copied like any other unchanged ack. AckTypes.Setter needs no extra care, because it shares the value 1 with DeblockAck.

The transfer itself goes into a protected virtual method, CopyEditedSettingsTo, which receives both the target and the baseline. The base version handles only the four shared properties. A tag source belongs to a particular kind, and I do not want AckBase to guess whether the source of a deblock ack makes sense for a turn-off ack. If a subclass later has a setting that does survive a change of kind, it can override the method and call the base version first.

The comparison has one limit that I accept. If a user types a text that happens to equal the default of the current kind, it is treated as unedited and gives way to the default of the new kind. Recording the edits separately would be the only way to tell the two apart, and the effect is too small to justify that. An emptied Description is different: an empty string does not equal "Ack base", so it counts as an edit and stays empty in the new kind. A null value is carried over in the same way, since the string comparison accepts null on either side.

Since constructor values now also serve as the baseline, that role has to be written down where the values are set. A subclass that applied its own defaults somewhere other than its constructor would still get them into the baseline only by luck. I also want the comments on Name, CopyTo, GetAck and GetAckType to point to the conversion, because those are the places where somebody looking for a kind change starts reading. No serialized property is added, so the XML form of an ack stays as it is.

The calling side does not benefit until it uses the new method. The form item view model can keep calling GetAck and will get what it gets today. Moving it to ConvertTo is a separate step, and it has to be checked there whether AckOperator can be null at that point, because an instance method needs an ack to start from.

Tests should pin down the edited and unedited cases separately for each of the four shared properties, converting from the base kind to both subtypes and back. A round trip with an edited Title should keep that Title while Name returns to "Ack base", provided that Name was never edited. Further cases are the same kind, where the result must be a different object with equal settings, and an undefined enum value on a base ack. The source ack should also be checked after a conversion, since ConvertTo must leave it unchanged.

@@ -4,6 +4,8 @@
  * computed kind flags, and GetAckType reads those flags to produce an AckTypes value. GetAck goes
  * the other way, from an enum value to a fresh default instance. Copy and CopyTo are meant to be
  * used together: a subclass clones its own fields, then calls CopyTo to fill in the shared ones.
+ * ConvertTo changes the kind of an existing ack: it starts from a default instance of the new kind
+ * and carries over the shared settings that differ from the defaults of the old kind.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 
         #region Свойства
 
+        /// <summary>
+        /// Name, Title, Description and IsEnabledMessagesLog are shared by all kinds. ConvertTo
+        /// treats a value that differs from the default of the current kind as edited and keeps
+        /// it; a value equal to that default is replaced by the default of the new kind.
+        /// </summary>
         public string Name { get; set; }
 
         public string Title { get; set; }
@@ -50,6 +57,8 @@
 
         public AckBase()
         {
+            // These values are also the baseline by which ConvertTo recognizes edited settings, so
+            // a subclass with other defaults has to assign them in its own constructor.
             Name = DESCRIPTION;
             Title = "Подтверждение";
             Description = DESCRIPTION;
@@ -106,6 +115,8 @@
 
         /// <summary>
         /// Перезаписывает свойства объекта <paramref name="ackBase"/> текущими свойства.
+        /// Копируются все общие свойства, включая тексты по умолчанию, поэтому для смены вида
+        /// подтверждения следует использовать <see cref="ConvertTo"/>.
         /// </summary>
         /// <param name="ackBase"> Объект, в который копируется состояние. </param>
         public virtual void CopyTo(AckBase ackBase)
@@ -116,12 +127,44 @@
             ackBase.IsEnabledMessagesLog = IsEnabledMessagesLog;
         }
 
+        /// <summary>
+        /// Carries over to <paramref name="target"/> only the shared settings that differ from
+        /// <paramref name="defaults"/>. For every other setting the target keeps its own value, so
+        /// the default texts of one kind never end up in another. A subclass may override this to
+        /// carry over settings of its own, calling the base version for the shared ones.
+        /// </summary>
+        /// <param name="target">A default instance of the new kind, which is filled in.</param>
+        /// <param name="defaults">A default instance of the current kind, used for comparison.</param>
+        protected virtual void CopyEditedSettingsTo(AckBase target, AckBase defaults)
+        {
+            if (Name != defaults.Name)
+            {
+                target.Name = Name;
+            }
+
+            if (Title != defaults.Title)
+            {
+                target.Title = Title;
+            }
+
+            if (Description != defaults.Description)
+            {
+                target.Description = Description;
+            }
+
+            if (IsEnabledMessagesLog != defaults.IsEnabledMessagesLog)
+            {
+                target.IsEnabledMessagesLog = IsEnabledMessagesLog;
+            }
+        }
+
         #region Вспомогательные методы
 
         /// <summary>
         /// Every value other than DeblockAck and TurnOffAck falls to the default branch, None
         /// included. Because the aliases share their values, AckTypes.Setter (1) also returns a
-        /// DeblockAck.
+        /// DeblockAck. The result always has default settings; to change the kind of an existing
+        /// ack and keep its edited settings, use ConvertTo.
         /// </summary>
         public static AckBase GetAck(AckTypes ackType)
         {
@@ -135,7 +178,8 @@
         
         /// <summary>
         /// The flags are checked in order, deblock first; a type reporting neither kind yields
-        /// None. Passing this result to GetAck restores the kind but not the settings.
+        /// None. Passing this result to GetAck restores the kind but not the settings; Copy
+        /// restores both, and ConvertTo keeps the edited shared settings under another kind.
         /// </summary>
         public AckTypes GetAckType()
         {
@@ -149,6 +193,33 @@
             }
 
             return AckTypes.None;
+        }
+
+        /// <summary>
+        /// Creates an ack of the kind <paramref name="ackType"/> that keeps the edited shared
+        /// settings of this one. Shared settings still at their defaults take the defaults of the
+        /// new kind, and settings that belong to one kind only, such as a tag source, start from
+        /// their defaults. If the kind does not change, the result is a full copy. This instance
+        /// is never modified.
+        /// </summary>
+        /// <param name="ackType">The wanted kind, interpreted in the same way as in GetAck.</param>
+        /// <returns>A new instance, even when the kind stays the same.</returns>
+        public AckBase ConvertTo(AckTypes ackType)
+        {
+            var currentType = GetAckType();
+            var target = GetAck(ackType);
+
+            // The created instance is asked for its kind, because GetAck turns every value it does
+            // not know into the base kind and such a value would not equal AckTypes.None.
+            if (target.GetAckType() == currentType)
+            {
+                return Copy();
+            }
+
+            var defaults = GetAck(currentType);
+            CopyEditedSettingsTo(target, defaults);
+
+            return target;
         }
 
         /// <summary>
